Pressing the store/recall brightness switch raises the store confirmation even when no brightness has been recalled yet and nothing is sent. After the recall function is changed, a press can also store the value left over from the previous function. Users are then told that a default was saved when it was not, or they save the wrong one. The confirmation should follow only a real store. Callers should be able to supply an optional text for a press that had nothing to store, and be notified separately. A changed recall function must not leave its old value behind. Existing calls must keep compiling.

On a press, `Input` calls `m_storeControl.SendStoredValue(m_recalledValue)` and then raises `ReportStoreEvent` if there is a handler and `m_reportStore` is not empty. `SendStoredValue` sends only when the value is not null, and it returns `void`. The decision that nothing was sent is therefore made inside the store control and never gets back to `Input`, so the report goes out either way.

That contradicts the doc comment on `ReportStoreEvent`, which says it is raised after each store. A press before any recalled value has arrived is not a store. For someone at the panel the confirmation is the only feedback on that press, so a false one is worse than silence: they move on believing that a default has been saved.

Take a function built with the report text "Stored" and with `m_recalledValue` still null. Today a press sends nothing, yet the handler receives a `TextValueEventArgs` carrying "Stored". With the new code the same press sends nothing and `ReportStoreEvent` stays quiet. If the caller has supplied "Nothing to store" and attached a handler to the new event, that handler receives that text instead.

The smallest honest way to carry the outcome back is to have `SendStoredValue` return a `bool`. I could test `m_recalledValue` for null in `Input` instead, but then the same condition would live in two places, and the report could drift away from what was really sent. With the return value, the method that decides whether to send is also the one that says whether it did.

For the press with nothing to store I want a separate delegate, `ReportNothingStoredEvent`, and not a second text on `ReportStoreEvent`. Existing handlers are attached to an event that means a store has happened, and some of them may do more than show the text. Sending a failure through the same delegate would force every handler to compare strings to tell the two cases apart. The new member is a public delegate field like its neighbour, so both are attached in the same way.

The text for it arrives as a last constructor parameter, `reportNothingStored`, defaulting to null. Every existing constructor call still compiles, because nothing before that parameter moves. A caller that passes no text, or attaches no handler, gets silence on an empty press. That silence is the one difference an unchanged caller sees on such a press: the false confirmation no longer arrives.

Both reports now follow the same rule, namely that they are raised only if there is a handler and a non-empty text. I do not want that check written twice, so it goes into a small helper, `RaiseStoreReport`, which takes the delegate and the text. The present code copies `ReportStoreEvent` to a local so that a handler removed between the check and the call cannot cause a null call. Passing the delegate as an argument makes the same copy, so the protection remains. The field is also still read after the send, as it is now.

The second half of the problem is in `ReAssignFunctions`. It assigns both controls to new functions but leaves `m_recalledValue` alone. Until the new recall function delivers a value, a press sends the brightness that belonged to the old one. If I only fixed the report, this case would still be confirmed as a proper store, because a value really is sent; it is just the wrong value.

As an example, suppose the recall function is A, it has shown a value of 40, and the recall control is then assigned to B. If the press comes before B has shown anything, today 40 goes to the store function and "Stored" is reported. With the new code the value is dropped on the change, so that press sends nothing and takes the nothing-stored path. Once B shows 70, a press sends 70 and reports "Stored".

Clearing the value on every `ReAssignFunctions` call would be simpler, but it would hurt real callers. Some of them, such as the call on `m_surfaceRecallFn`, pass a new store function each time and keep the same default function for recall. There the recalled value is still valid, and I should not count on a repeated assignment to the same function showing the value again. So I remember the current recall function in `m_recallFunctionId` and clear only when the incoming one differs.

The comparison uses `object.Equals`, which works whether `NetworkFunctionId` is a value type or a reference type and copes with null. If it turned out to compare by reference only, two separate but equal ids would count as a change and the value would be cleared. The assignment that follows then probably shows the value again, though that would need checking against the assigner. Passing the same id object again still counts as no change.

Order matters here. The assigner may show the current value of the new function while `AssignById` is still running. If I cleared afterwards, I would throw away the very value I was waiting for, so the clearing happens before either control is assigned. The constructor also goes through `ReAssignFunctions`; `m_recalledValue` is null at that point, so the first assignment loses nothing.

The comments need to keep up as well. The file header says that listeners get the report text after a press, which is no longer precise enough. The comment on `m_recalledValue` says it is null until a value arrives, and it must now add that it becomes null again when the recall function changes. The comment in `SendStoredValue` has to speak of the assigned recall function for the same reason.

Tests should pin down an empty press with both texts and both handlers present: nothing is sent, only the nothing-stored report is raised, and it carries its own text. A press with a recalled value should send it and raise only `ReportStoreEvent`. Without the new text, an empty press should raise nothing at all. For reassignment, a different recall function should drop the old value, a changed store function with the same recall function should keep it, and a value shown during the assignment itself should survive.

@@ -2,8 +2,11 @@
  * A switch-style function that copies a recalled brightness value into a store function when
  * pressed. A hidden recall control, assigned to the recall function, records every value it is
  * shown in the owner's m_recalledValue. A hidden store control, assigned to the store function,
- * sends that value on each press. After a press, listeners on ReportStoreEvent get the report text
- * if one was given. ReAssignFunctions can point both controls at other functions later.
+ * sends that value on each press, if there is one. After a store, listeners on ReportStoreEvent get
+ * the report text if one was given. After a press that had no value to store, listeners on
+ * ReportNothingStoredEvent get the other report text on the same terms. ReAssignFunctions can
+ * point both controls at other functions later; a change of recall function drops the value
+ * recalled from the previous one.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -17,12 +20,19 @@
 
         /// <summary>
         /// A public delegate field rather than an event, raised after each store with a
-        /// TextValueEventArgs carrying m_reportStore.
+        /// TextValueEventArgs carrying m_reportStore. A press that sends nothing does not raise it.
         /// </summary>
         public EventHandler ReportStoreEvent;
 
         /// <summary>
-        /// Last value seen by the recall control; null until one arrives.
+        /// The counterpart of ReportStoreEvent, raised with a TextValueEventArgs carrying
+        /// m_reportNothingStored after a press that found no recalled value to store.
+        /// </summary>
+        public EventHandler ReportNothingStoredEvent;
+
+        /// <summary>
+        /// Last value seen by the recall control from the recall function it is assigned to; null
+        /// until one arrives, and null again after a change to another recall function.
         /// </summary>
         private ValueEventArgs m_recalledValue;
 
@@ -37,7 +47,8 @@
             AssignerRegularity regularity,
             int regular,
             int index,
-            string reportStore = null)
+            string reportStore = null,
+            string reportNothingStored = null)
             : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch)
         {
             // The controls must exist before ReAssignFunctions runs, since it assigns them.
@@ -46,6 +57,7 @@
 
             ReAssignFunctions(storeFunctionId, recallFunctionId);
             m_reportStore = reportStore;
+            m_reportNothingStored = reportNothingStored;
         }
 
         protected override void Input(ValueEventArgs e)
@@ -55,26 +67,53 @@
             // Only a press stores; other switch events and non-switch inputs are ignored.
             if ((switchValue != null) && (switchValue.SwitchValue == SwitchEventType.Press))
             {
-                m_storeControl.SendStoredValue(m_recalledValue);
-
-                // Copied to a local so a handler removed between the check and the call cannot
-                // cause a null call.
-                var reportStoreEventDelegate = ReportStoreEvent;
-                // No report is raised when no text was given, even if handlers exist.
-                if ((reportStoreEventDelegate != null) && (!String.IsNullOrEmpty(m_reportStore)))
+                if (m_storeControl.SendStoredValue(m_recalledValue))
                 {
-                    reportStoreEventDelegate.Invoke(this, new TextValueEventArgs(m_reportStore));
+                    RaiseStoreReport(ReportStoreEvent, m_reportStore);
                 }
+                else
+                {
+                    // Nothing was sent, so the press must not be confirmed as a store.
+                    RaiseStoreReport(ReportNothingStoredEvent, m_reportNothingStored);
+                }
             }
         }
         #endregion
 
         #region Public API
 
+        /// <summary>
+        /// Points both controls at the given functions. The recalled value is kept when only the
+        /// store function changes, and dropped when the recall function changes.
+        /// </summary>
         public void ReAssignFunctions(NetworkFunctionId storeFunctionId, NetworkFunctionId recallFunctionId)
         {
+            // Must happen before the assignment, which may already display the new function's value.
+            if (!object.Equals(recallFunctionId, m_recallFunctionId))
+            {
+                m_recalledValue = null;
+                m_recallFunctionId = recallFunctionId;
+            }
+
             Assigner.TheAssigner.AssignById(m_storeControl, storeFunctionId);
             Assigner.TheAssigner.AssignById(m_recallControl, recallFunctionId);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises one of the report delegates with its text. No report is raised when no text was
+        /// given, even if handlers exist.
+        /// </summary>
+        private void RaiseStoreReport(EventHandler reportDelegate, string reportText)
+        {
+            // The parameter is a copy of the delegate field, so a handler removed between the
+            // check and the call cannot cause a null call.
+            if ((reportDelegate != null) && (!String.IsNullOrEmpty(reportText)))
+            {
+                reportDelegate.Invoke(this, new TextValueEventArgs(reportText));
+            }
         }
         #endregion
 
@@ -101,13 +140,19 @@
 
             #endregion
 
-            internal void SendStoredValue(ValueEventArgs value)
-            {
-                // Before any recalled value has arrived, a press sends nothing.
-                if (value != null)
+            /// <summary>
+            /// Sends the value and returns true, or returns false when there is no value to send.
+            /// </summary>
+            internal bool SendStoredValue(ValueEventArgs value)
+            {
+                // Until the assigned recall function has supplied a value, a press sends nothing.
+                if (value == null)
                 {
-                    Send(value);
+                    return false;
                 }
+
+                Send(value);
+                return true;
             }
         }
 
@@ -149,6 +194,8 @@
         readonly StoreControl m_storeControl;
         readonly RecallControl m_recallControl;
         readonly string m_reportStore;
+        readonly string m_reportNothingStored;
+        NetworkFunctionId m_recallFunctionId;
 
         #endregion
     }
